Once the timer bar's opening two seconds are over, the time readout gives way to the icon and never returns, so a player in the red zone sees a pulsing bar but not how much time is left. Bring the readout back when the bar turns red, keep it up while time is low, and let the icon return two seconds after recovery. Icon and readout must keep their own transparency when recoloured, each showing must start afresh and raise the screen-edge warning only once on entering red, and hiding the bar must cancel any pending swap to the icon.

The timer bar has two faces: a text readout with the time and an icon. Show puts the readout up and sets m_fIconTimer to 2.0f, and when that runs out Update swaps the text for the icon. Nothing in UpdateBar reverses the swap. When the fraction falls to the red threshold, the bar, icon and text all change colour and the screen-edge warning goes up, but the text being coloured is by then normally the face that has been put away.

That is the wrong way round for a player. The exact time matters least just after the bar appears and most when it is nearly gone. UpdateBar already writes the time into m_Text on every call, so the number is there and current; only the choice of face is wrong. The need is for the low stretch to own that choice while it lasts.

The present code has no low stretch as such. It infers one on each call by comparing m_fPreviousPercentage and percentage with m_fRedPercentage, and a separate block handles the first update after Show through m_bFirstUpdateSinceShowBar. Hanging the readout on this would mean putting the same call in two places and keeping them in step. I prefer to hold the state itself in one boolean and to have a single method that runs when it changes.

The two places already disagree today. Suppose one showing ends with the fraction at 0.6 and the next begins at 0.1, with the threshold at 0.2. The first-update block sees 0.1 at or below 0.2 and calls Show on the screen-edge warning manager. Then the crossing test sees a previous value of 0.6 above 0.2 and calls it again, within the same UpdateBar. If the earlier showing had ended at 0.1 instead, only the first call would happen. The remembered fraction belongs to a showing that is over, and it should not influence the new one.

So Show puts the state back to normal and paints the normal colours itself. A fraction that starts low is then simply a crossing from normal to low, and the first-update flag has no job left. With the 0.6 then 0.1 sequence, the state is false after Show, the first update finds low time true, the two differ, and the warning goes up exactly once. Beginning at 0.8 changes nothing, because the state already matches.

One consequence is that the normal colours appear at Show rather than at the first update. If the last showing ended in red, the bar no longer opens with leftover red. If the new one starts low, the bar may be green for a moment until the first UpdateBar arrives. The time manager is what drives both Show and UpdateBar, so that gap is probably a frame at most, and I accept it for a start that does not depend on history.

The state before any Show needs care. Today m_fPreviousPercentage has its default of 0, which counts as low, so a low fraction arriving before the first Show only pulses, and a healthy one paints green. Starting the boolean at false would turn that early low update into a screen-edge warning for a bar nobody has opened. I start it at true, which keeps both outcomes, and say why beside the field because the value looks odd on its own.

Take an ordinary run: the bar has been up for several seconds, the icon is showing, and the fraction goes from 0.25 to 0.19. Under the present lines the colours turn red, the warning is raised and the icon stays. Under the new ones the same colours and warning apply, m_fIconTimer becomes 0, and ShowText(true) brings the readout back. When the fraction later rises to 0.5, the normal colours return and the timer is set to two seconds, after which the icon takes over as it does after Show.

If the bar turns red while the readout is still up from Show, playing the show-text clip again would make visible text animate in a second time. ShowText therefore records which face it last chose, and the low state only calls it when the text is not already up. Clearing the timer still matters in that case, since otherwise the countdown begun by Show would put the icon up in the middle of the warning. Zero is the value the timer field starts with, so it is the idle value already.

Transparency becomes important as soon as the text returns. UpdateBar reads the alpha of the text and the icon into fTextAlpha and fIconAlpha, yet every colour assignment after that writes a whole colour, alpha included. If the swap clips fade the faces through that alpha, which is likely given those locals but should be checked in the clips, the pulse makes the icon opaque again on every low update. With an icon alpha of 0 and a red alpha of 1, the present write leaves 1, so the icon would sit on top of the readout I have just restored.

I therefore send every recolouring through two small methods that take the red, green and blue from the chosen colour and keep the target's current alpha for the icon and the text. The bar itself takes the whole colour as now, since it takes no part in the swap. If the clips switch objects on and off instead of fading, keeping the alpha does no harm, though an alpha set in the colour fields no longer reaches the icon or the text. The pulse keeps its shape: half a second in, the sine is 1 and the blend reaches m_RedColour2.

Hiding needs a small addition. A recovery now starts a fresh two-second countdown, so there are more moments at which Hide can arrive with a swap pending, and the icon clip would then play over the outro. Hide clears the timer along with m_bShown. For the same reason a crossing while the bar is hidden neither brings the readout up nor starts the countdown. It does still raise the screen-edge warning, as a crossing does today, because whether a hidden bar should warn is a different question.

I considered simply leaving the readout up for good, but that discards the icon face for the long stretch when nothing is urgent. Making the hold time an inspector field is also tempting, but a value of 0 there would leave the timer idle and the icon would never come, so a private constant shared by Show and the recovery is safer. A fraction that hovers around the threshold still raises the warning on each fall, as now, while the readout stays steady as long as each rise lasts under two seconds.

Tests should pin down the sequence more than the colours. After Show and more than two seconds at 0.5, an update at 0.19 should bring the text back, it should still be up after several more seconds at low values, and the icon should return two seconds after an update at 0.5. A showing that ends at 0.6 followed by one that starts at 0.1 should warn once. An icon alpha of 0 should survive a pulse, a value of exactly 0.2 should count as low, and a Hide shortly after recovery should play no icon clip.

@@ -2,9 +2,9 @@
  * Drives a timer bar whose width tracks a fraction between a minimum and maximum width, and
  * switches bar, icon and text colours when the fraction crosses a red threshold. Show plays the
  * intro, shows the text and starts a two-second timer, after which Update swaps the text for the
- * icon. UpdateBar compares each fraction with the previous one to detect crossings, pulses the red
- * colours while at or below the threshold, and writes the time manager's current time into the
- * text.
+ * icon. UpdateBar moves the bar in and out of a low-time state: at or below the threshold the red
+ * colours pulse and the text stays up in place of the icon, and on recovery the two-second timer
+ * runs again. It also writes the time manager's current time into the text.
  */
 using System;
 using UnityEngine;
@@ -38,17 +38,22 @@
     [Range(0, 1)]
     public float m_fRedPercentage = 0.2f;
 
+    // Seconds the text stays up before the icon takes its place.
+    private const float TEXT_HOLD_TIME = 2.0f;
+
     private float m_fRedColourPulseTimer;
 
     private RectTransform m_BarRectTransform;
 
-    private float m_fPreviousPercentage;
+    // Starts true so that, before the first Show, a low fraction raises no warning and a healthy
+    // one paints the normal colours.
+    private bool m_bLowTime = true;
 
     private bool m_bShown = false;
 
     private float m_fIconTimer = 0.0f;
 
-    bool m_bFirstUpdateSinceShowBar = false;
+    private bool m_bTextShown = false;
 
     void Awake()
     {
@@ -77,8 +82,12 @@
         m_bShown = true;
         m_Animation.Play("TimerBarIntro");
         ShowText(true);
-        m_fIconTimer = 2.0f;
-	    m_bFirstUpdateSinceShowBar = true;
+        m_fIconTimer = TEXT_HOLD_TIME;
+
+        // Every showing starts from the normal state, so a fraction that is already low enters the
+        // warning on its first update, whatever the last showing ended on.
+        m_bLowTime = false;
+        SetColours(m_GreenColour, m_TextOKColour);
     }
 
     public void Hide()
@@ -86,12 +95,16 @@
         if (m_bShown == true)
         {
             m_bShown = false;
+            // A pending swap to the icon must not play over the outro.
+            m_fIconTimer = 0.0f;
             m_Animation.Play("TimerBarOutro");
         }
     }
 
     public void ShowText(bool text)
     {
+        m_bTextShown = text;
+
         if (text == true)
         {
             m_TextAnimation.Play("TimerBarShowText");
@@ -100,6 +113,52 @@
         {
             m_TextAnimation.Play("TimerBarShowIcon");
         }
+    }
+
+    private void SetLowTime(bool lowTime)
+    {
+        m_bLowTime = lowTime;
+
+        if (lowTime == true)
+        {
+            m_fRedColourPulseTimer = 0;
+            SetColours(m_RedColour1, m_TextWarningColour);
+
+            // With no timer running, the text stays up until the bar recovers.
+            m_fIconTimer = 0.0f;
+            if (m_bShown == true && m_bTextShown == false)
+            {
+                ShowText(true);
+            }
+
+            cMasterManager.GetInstance().m_ScreenEdgeWarningManager.Show();
+        }
+        else
+        {
+            SetColours(m_GreenColour, m_TextOKColour);
+
+            if (m_bShown == true)
+            {
+                m_fIconTimer = TEXT_HOLD_TIME;
+            }
+        }
+    }
+
+    private void SetColours(Color barColour, Color textColour)
+    {
+        SetBarAndIconColour(barColour);
+
+        textColour.a = m_Text.color.a;
+        m_Text.color = textColour;
+    }
+
+    // The icon and the text keep their own alpha, so recolouring never reveals the hidden one.
+    private void SetBarAndIconColour(Color colour)
+    {
+        m_Bar.color = colour;
+
+        colour.a = m_Icon.color.a;
+        m_Icon.color = colour;
     }
 
     public void UpdateBar(float percentage)
@@ -117,55 +176,21 @@
 
         m_BarRectTransform.sizeDelta = new Vector2(width, m_BarRectTransform.sizeDelta.y);
 
-        Color textColour = m_Text.color;
-        float fTextAlpha = textColour.a;
-
-        Color iconColour = m_Icon.color;
-        float fIconAlpha = iconColour.a;
-
-        // Crossing detection only reacts to a change across the threshold, so the first update
-        // after Show raises the warning at once if the fraction already starts low.
-        if(m_bFirstUpdateSinceShowBar==true)
+        // Crossing the threshold changes the state once; while it stays low, the colours pulse.
+        bool bLowTime = percentage <= m_fRedPercentage;
+        if (bLowTime != m_bLowTime)
         {
-            if (percentage <= m_fRedPercentage)
-            {
-                m_fRedColourPulseTimer = 0;
-                m_Text.color = m_TextWarningColour;
-                cMasterManager.GetInstance().m_ScreenEdgeWarningManager.Show();
-            }
-
-            m_bFirstUpdateSinceShowBar = false;
+            SetLowTime(bLowTime);
         }
-
-        // Moving from above to at-or-below the threshold restarts the pulse and shows the
-        // screen-edge warning once per crossing.
-        if (m_fPreviousPercentage > m_fRedPercentage && percentage <= m_fRedPercentage)
-        {
-            m_fRedColourPulseTimer = 0;
-            m_Bar.color = m_RedColour1;
-            m_Icon.color = m_RedColour1;
-            m_Text.color = m_TextWarningColour;
-
-            cMasterManager.GetInstance().m_ScreenEdgeWarningManager.Show();
-        }
-        else if ( m_fPreviousPercentage <= m_fRedPercentage && percentage > m_fRedPercentage ) 
-        {
-            m_Bar.color = m_GreenColour;
-            m_Icon.color = m_GreenColour;
-            m_Text.color = m_TextOKColour;
-        }
-        else if (percentage <= m_fRedPercentage)
+        else if (bLowTime == true)
         {
             m_fRedColourPulseTimer += Time.deltaTime;
 
             // The sine makes the blend rise to the second red and back within one second; Lerp
             // clamps the negative half, so the first red then holds for one second.
             Color colour = Color.Lerp(m_RedColour1, m_RedColour2, Mathf.Sin(m_fRedColourPulseTimer * Mathf.PI));
-            m_Icon.color = colour;
-            m_Bar.color = colour;
+            SetBarAndIconColour(colour);
         }
-
-        m_fPreviousPercentage = percentage;
 
         m_Text.SetText("{0:1}", cMasterManager.GetInstance().m_TimeManager.GetTime());
     }
